Arcs and circles are always split into segments whose spacing comes only from the global ArcDetail setting, or from a fixed fine step when a vector length is configured. The plotter commands for arcs and circles can carry their own chord angle, which states how coarse or fine that one curve should be. Today there is no way to pass that through, so every curve gets the same detail regardless of what the drawing asks for. Let callers optionally give a per-call chord angle in degrees that controls the segmentation. Existing calls without it must behave exactly as now.

Both entry points of this class turn a curve into a list of Polygon points, and both take their step size from `mySolution`. `SetSolution` fills that field from the `ArcDetail` enum (64, 32, 16 or 8) when no vector length is given, and sets it to 0.1 when a positive vector length is given. In that second case the vector-length test in `IsL` is meant to thin the very fine steps out again. Nothing else feeds into the step, so the only knobs are the global detail level and the vector length.

The two methods read `mySolution` differently. `CreateAA` adds it to `myPhi`, which is an angle in degrees. `CreateCI` divides the circumference `myCircle * Math.PI * 2` by it to get a point count `myMax`, so there it acts as a length along the circle. As a result, a circle of radius 10 at `ArcDetail.Medium` gives `10 * 2π / 32 ≈ 1.96`, which truncates to 1 and is then raised to the minimum of 3. That circle is drawn as a triangle-like path. A curve command that asks for a smooth circle has no way to say so.

The arc and circle commands in the plotter language take an optional chord angle in degrees for exactly this purpose. The reader that uses this class already parses the arc sweep and the radius. A chord angle is the natural next parameter for it to forward. I want the class to accept that value and let it drive the step when it is present, while leaving the `ArcDetail` path untouched when it is absent.

The reader today calls `CreateAA` with seven arguments and `CreateCI` with five, passing a `long` cast into the `float` radius. I keep both existing signatures exactly as they are and make each one delegate to a new overload that has one extra trailing `double aChordAngle`, passing 0. Overload resolution picks the old signatures for the existing calls, so they compile unchanged and get the same points as before. I choose a separate overload over an optional parameter because it keeps the binary shape of the existing methods. It also keeps the "0 means not given" convention in one visible place.

The chord angle needs its own state next to `mySolution`, not a replacement of it. If I wrote the chord angle into `mySolution`, `CreateCI` would misread it as a length and divide the circumference by degrees. So I add a `myChordAngle` field that holds degrees, with 0 meaning "not set". A private `SetChordAngle` normalises the incoming value. Anything at or below 0 switches it off. Values below 0.5 are raised to 0.5 and values above 180 are lowered to 180, using two named constants so the bounds stand in one place. NaN also switches it off, since `NaN <= 0` is false and would otherwise slip through to the comparisons. Positive infinity ends up at 180. The lower bound matters most: a chord angle of 0.001 would make `CreateCI` compute 360 000 points, and the clamp prevents that.

In `CreateCI` the point count becomes `Math.Ceiling(360 / myChordAngle)` when a chord angle is set, and stays `Math.Abs(myCircle * Math.PI * 2 / mySolution)` otherwise. `myStep` is still `2 * Math.PI / myMax`, so with the ceiling the real angular step is never larger than the requested chord angle. For 5 degrees that gives 72 points and a step of exactly 5 degrees. For 7 degrees it gives 52 points and a step of about 6.92 degrees. The existing floor of 3 points still applies afterwards. With 180 degrees the ceiling gives 2, which the floor lifts to 3, the same minimum as today. The radius no longer influences the count when a chord angle is set. That is intended, because a chord angle is a purely angular measure.

In `CreateAA` I compute a local `myStepAngle` right after the solution and chord angle are set. It is `myChordAngle` when that is positive and `mySolution` otherwise, and both loops step `myPhi` by it instead of by `mySolution`. The clamping of `myPhi` to `aArc` at the end of each loop stays as it is, so the final point still lands exactly on the requested end angle even when the sweep is not a multiple of the chord angle. As an example, take a 90-degree arc at `ArcDetail.Medium`. Today `myPhi` moves to `myW + 32`, `myW + 64` and then is clamped to `myW + 90`, which gives three points. With a chord angle of 5 it moves in 18 steps of 5 degrees, and the last step meets `aArc` exactly. For a sweep of -45 and a chord angle of 10, the descending loop produces four steps of 10 and a final clamped step of 5.

`IsL` keeps filtering as before. When the caller gives no vector length, `SetSolution` still sets `myVectorLength` to 0.2, so points closer than that distance (scaled by `myUnit`) to the previously saved point are still dropped. This does not apply to the first-point and last-point cases, which stay forced through the existing conditions. So the chord angle sets an upper bound on density, not an exact count. I think that is right: the vector-length setting exists to protect the dispensing hardware from points that are too close together, and a drawing-level chord angle should not bypass it. On a tiny circle the 73 candidate points at 5 degrees may collapse to fewer saved points, just as fine `mySolution` steps already do.

The interaction with a positive vector length also stays sound. `SetSolution` still sets `mySolution` to 0.1 in that case. A given chord angle simply replaces that fine step with a coarser one. The vector-length filter then works on fewer candidates but uses the same rule.

I call `SetChordAngle` inside each create method, right after `SetSolution`, and never elsewhere. Each call therefore resets the field. An instance reused for a second curve without a chord angle does not inherit the previous one, because the delegating overload passes 0. The reader probably creates a fresh `ArcCircle` per command anyway, but I do not want to depend on that.

`BeginX`, `BeginY` and `GetArrayList` are unaffected in shape. They still report the last computed point and the collected list. Only the number and positions of the intermediate points change, and only when a chord angle is passed. I update the doc comments on the new overloads to say what the extra argument means and that 0 keeps the old behaviour. The comment on the `myMax` computation stays true, and I add a short note on the chord branch.

An alternative would be to extend `ArcDetail` with more levels or to make `SetSolution` take the chord angle. Extra enum levels still would not let one command differ from the next. Folding it into `SetSolution` would mix the degree semantics into a field that `CreateCI` reads as a length, which is precisely the confusion I am avoiding. Keeping a separate field and choosing the step at the point of use is the smallest change that keeps both meanings honest.

Tests should check several things. The five- and seven-argument calls must return the same point lists as before for each `ArcDetail` level. `CreateCI` with radius 10 and chord angle 5, with `aVectorLength` given as a positive small value and `aUnit` 1, should produce 73 candidate steps. `CreateAA` with a 90-degree sweep and chord angle 5 must end exactly on the requested end angle. A chord angle of 0.1 must behave like 0.5, one of 500 like 180, and NaN or a negative value like no chord angle at all. A negative sweep in `CreateAA` must step downward by the chord angle and clamp its last point to `aArc`.

@@ -34,6 +34,22 @@
         private double myUnit;
 
         /// <summary>
+        /// Sehnenwinkel in Grad, der die Schrittweite auf dem Bogen vorgibt.
+        /// Ist der Wert 0, so wird die Schrittweite aus ArcDetail bestimmt.
+        /// </summary>
+        private double myChordAngle;
+
+        /// <summary>
+        /// kleinster zulässiger Sehnenwinkel in Grad.
+        /// </summary>
+        private const double MinChordAngle = 0.5;
+
+        /// <summary>
+        /// größter zulässiger Sehnenwinkel in Grad.
+        /// </summary>
+        private const double MaxChordAngle = 180;
+
+        /// <summary>
         /// Schreibt den Erechneten X Wert in Lesemodus.
         /// </summary>
         public double BeginX
@@ -88,9 +104,44 @@
         }
 
         /// <summary>
+        /// Setzt den Sehnenwinkel. Werte kleiner oder gleich 0 schalten ihn ab,
+        /// sonst wird er auf den Bereich MinChordAngle bis MaxChordAngle begrenzt.
+        /// </summary>
+        private void SetChordAngle(double aChordAngle)
+        {
+            if (aChordAngle <= 0 || double.IsNaN(aChordAngle))
+            {
+                myChordAngle = 0;
+            }
+            else if (aChordAngle < MinChordAngle)
+            {
+                myChordAngle = MinChordAngle;
+            }
+            else if (aChordAngle > MaxChordAngle)
+            {
+                myChordAngle = MaxChordAngle;
+            }
+            else
+            {
+                myChordAngle = aChordAngle;
+            }
+        }
+
+        /// <summary>
         /// erschafft ein Array von Polygonen aus einem gegeben Objekt und Verzögerung.
         /// </summary>
         public void CreateCI(Polygon aPolygon, float aCircle, ArcDetail aArcDetail, decimal aVectorLength, double aUnit)
+        {
+            CreateCI(aPolygon, aCircle, aArcDetail, aVectorLength, aUnit, 0);
+        }
+
+        /// <summary>
+        /// erschafft ein Array von Polygonen aus einem gegeben Objekt und Verzögerung.
+        /// Ist aChordAngle größer 0, so gibt er in Grad den Winkel zwischen zwei Punkten vor
+        /// und ersetzt die Schrittweite aus ArcDetail. Bei 0 bleibt alles wie bisher.
+        /// </summary>
+        public void CreateCI(Polygon aPolygon, float aCircle, ArcDetail aArcDetail, decimal aVectorLength, double aUnit,
+            double aChordAngle)
         {
             double myStartWinkle;
             double myStep;
@@ -101,6 +152,9 @@
 
             // die verwendeten Klebepunkte  werden gesetzt.
             SetSolution(aArcDetail, aVectorLength);
+
+            // der Sehnenwinkel wird gesetzt, falls einer angegeben wurde.
+            SetChordAngle(aChordAngle);
 
             if (aCircle < 0)
             {
@@ -118,7 +172,16 @@
             myPolygonList = new List<Polygon>();
 
             // maximale anzahl an Klebepunkte, muss berechnet werden.
-            long myMax = (long)Math.Abs(myCircle * Math.PI * 2 / mySolution);
+            long myMax;
+            if (myChordAngle > 0)
+            {
+                // ein Schritt pro Sehnenwinkel über den ganzen Kreis
+                myMax = (long)Math.Ceiling(360 / myChordAngle);
+            }
+            else
+            {
+                myMax = (long)Math.Abs(myCircle * Math.PI * 2 / mySolution);
+            }
 
             if (myMax < 3)
             {
@@ -208,6 +271,17 @@
         public void CreateAA(Polygon aPolygon, double aXEnd, double aYEnd, double aArc,
             ArcDetail aArcDetail, decimal aVectorLength, double aUnit)
         {
+            CreateAA(aPolygon, aXEnd, aYEnd, aArc, aArcDetail, aVectorLength, aUnit, 0);
+        }
+
+        /// <summary>
+        /// erschafft ein Array von Polygonen aus einem gegeben Objekt and einem Verkürzungsgrad.
+        /// Ist aChordAngle größer 0, so gibt er in Grad den Winkel zwischen zwei Punkten vor
+        /// und ersetzt die Schrittweite aus ArcDetail. Bei 0 bleibt alles wie bisher.
+        /// </summary>
+        public void CreateAA(Polygon aPolygon, double aXEnd, double aYEnd, double aArc,
+            ArcDetail aArcDetail, decimal aVectorLength, double aUnit, double aChordAngle)
+        {
             double myL, myR = 1;
 
             myPolygon = aPolygon.Clone();
@@ -218,6 +292,12 @@
 
             // die verwendeten Klebepunkte werden gesetzt.
             SetSolution(aArcDetail, aVectorLength);
+
+            // der Sehnenwinkel wird gesetzt, falls einer angegeben wurde.
+            SetChordAngle(aChordAngle);
+
+            // Schrittweite in Grad: Sehnenwinkel falls vorhanden, sonst die Auflösung
+            double myStepAngle = myChordAngle > 0 ? myChordAngle : mySolution;
 
             double myW;
             // entfernung von Start zu Ende
@@ -260,7 +340,7 @@
                 while (myPhi < aArc)
                 {
                     // Verkürzungsgrad um wie viel es die Gerade Verkürzt werden soll
-                    myPhi = myPhi + mySolution;
+                    myPhi = myPhi + myStepAngle;
                     if (myPhi > aArc)
                     {
                         myPhi = aArc;
@@ -282,7 +362,7 @@
                 while (myPhi > aArc)
                 {
                     // Verkürzungsgrad um wie viel es die Gerade Verkürzt werden soll
-                    myPhi = myPhi - mySolution;
+                    myPhi = myPhi - myStepAngle;
                     if (myPhi < aArc)
                     {
                         myPhi = aArc;
